On Windows, a headless worker is set up so that a crash shows no dialog and files no fault report. On Linux and macOS it gets only the GC setting, so a crashing worker still uses whatever core dump limit it inherited. Where that limit is generous, each crash can leave a core file as large as the worker's memory, and nobody is sitting at that process to clean it up.

On 64-bit Linux and macOS, a worker should not leave kernel-written core files by default. An operator must still be able to raise the limit again on a running worker. Windows behaviour stays the same.

The setup routine does one thing on every system, which is switching the GC to batch latency, and then branches on `OperatingSystem.IsWindows()`. There is no other branch. The Windows side exists because a headless process should die quietly, without a dialog and without a fault report. A worker on Linux or macOS reaches the end of `Apply` with nothing done about its own crash side effects.

The counterpart of a fault report on those systems is the core file. When a process dies from a signal such as SIGABRT, the kernel consults the soft core limit and, if it is above zero, may write out the process image. That limit is inherited from whatever launched the worker: a shell, a service manager or the application itself. The outcome therefore depends on the environment and not on the worker, which is the very thing a shared startup step is meant to settle. Workers are started through the same `Apply` call whichever host runs them, so this is the right place for it.

I want to lower the soft core limit to zero through `setrlimit`, and leave the hard limit where it is. Zeroing both would be simpler, since no read would be needed first, but an unprivileged process cannot raise a hard limit again. Someone chasing a native crash may want to turn dumps back on for a live worker, and keeping the hard value makes that possible. So I read the current pair with `getrlimit`, build a new pair with a soft value of 0 and the same hard value, and write it back.

Take a worker that inherits unlimited for both values on 64-bit Linux, where unlimited is the largest unsigned 64-bit number. Today both stay unlimited after `Apply`, and an abort may write a core of whatever size the process has reached. With the change the soft value becomes 0 and the hard value stays unlimited, so the kernel writes no core file. Take a second worker that inherits soft 0 and hard unlimited: it ends with the same pair as today, because writing 0 over 0 changes nothing. I see no need for a special case there.

The struct layout needs care. On 64-bit Linux and macOS both members are unsigned 64-bit integers, so two `ulong` fields match. On 32-bit Linux the width depends on which C library is in use, and a struct that is too small would let `getrlimit` write past its end. I return early when `Environment.Is64BitProcess` is false. A 32-bit worker therefore keeps its inherited limit, as it does now. That is a real gap, but a narrow one, and I prefer it to guessing at a native layout. The resource number is simpler: `RLIMIT_CORE` is 4 on both systems.

I considered marking the process as non-dumpable on Linux instead. That would also cover systems that pipe cores to a handler program, where the kernel does not enforce a core limit of zero. However, it also restricts attaching a debugger and changes who owns the process's entries under `/proc`, which goes much further than keeping stray files off the disk, and it has no direct match on macOS. The resource limit means the same on both systems. The piped case stays with whoever configured the handler, and the comment on the new method says so.

Failure handling follows the Windows side. The native calls run inside `TryRun`, so a host without the library or the entry points is tolerated. If `getrlimit` returns anything but 0, I stop there, because I would have no trustworthy hard value to write back. The result of `setrlimit` is discarded, as the CRT results are: lowering a soft limit needs no privilege, and a worker that cannot manage it should still start.

One consequence is worth knowing: resource limits pass to child processes, so anything a worker launches also starts with a soft core limit of 0. That seems right for helpers of a headless process. Dumps that the .NET runtime produces through its own dump tool are switched on separately and are probably unaffected, but that should be checked if anyone relies on them. The file header and the summary on `Apply` both describe only the Windows part of crash handling, so they have to mention the new step.

A test should run in a child process, since the limit is process-wide. On 64-bit Linux it can start a worker with a non-zero soft limit, call `Apply`, and read `/proc/self/limits`: the core file row should show soft 0 and the hard value it started with. A second case starting from soft 0 should show the same pair before and after.

@@ -1,7 +1,9 @@
 /*
  * Prepares a headless worker process once at startup. It switches the GC to batch latency on every
  * OS. On Windows it also turns off the system error dialogs, plus the C runtime's abort message
- * and fault report. A host that lacks the C runtime library or its entry points is tolerated.
+ * and fault report. On 64-bit Linux and macOS it lowers the soft core dump limit to zero, so that a
+ * crash leaves no core file. A host that lacks the C runtime library or its entry points is
+ * tolerated.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -24,9 +26,13 @@
     // _set_error_mode modes.
     private const int OUT_TO_STDERR = 1;
 
+    // getrlimit/setrlimit resource number for the core file size, the same on Linux and macOS.
+    private const int RLIMIT_CORE = 4;
+
     /// <summary>Configures the worker process before it binds its pipe: batch GC latency (fewer pauses) and
     /// the Windows error modes that silence crash dialogs and WER reports in a headless process. The error
-    /// mode flags are global per-process.</summary>
+    /// mode flags are global per-process. On 64-bit Linux and macOS the soft core dump limit drops to zero
+    /// instead; that limit is per-process too, and child processes inherit it.</summary>
     public static void Apply()
     {
         // Batch latency turns off concurrent collection, trading shorter pauses for throughput.
@@ -35,6 +41,31 @@
 
         if (OperatingSystem.IsWindows())
             ApplyWindows();
+        else if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS())
+            ApplyUnix();
+    }
+
+    /// <summary>Keeps a crashing worker from leaving a core file behind. A Linux host that pipes cores to a
+    /// handler program does not enforce this limit, so its handler still runs.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("linux")]
+    [System.Runtime.Versioning.SupportedOSPlatform("macos")]
+    private static void ApplyUnix()
+    {
+        // Both rlimit members are 64-bit on a 64-bit host. On a 32-bit one their width depends on the C
+        // library, so the inherited limit is left alone there.
+        if (!Environment.Is64BitProcess)
+            return;
+
+        TryRun(() =>
+        {
+            if (getrlimit(RLIMIT_CORE, out ResourceLimit inherited) != 0)
+                return;
+
+            // Only the soft limit drops. An unprivileged process could never raise the hard limit
+            // again, and dumps should stay available to someone debugging a live worker.
+            var lowered = new ResourceLimit { Soft = 0, Hard = inherited.Hard };
+            _ = setrlimit(RLIMIT_CORE, in lowered);
+        });
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -83,4 +114,22 @@
     [LibraryImport("ucrtbase.dll")]
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static partial int _set_error_mode(int mode);
+
+    /// <summary>The native rlimit struct as laid out on 64-bit Linux and macOS.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ResourceLimit
+    {
+        public ulong Soft;
+        public ulong Hard;
+    }
+
+    [LibraryImport("libc")]
+    [System.Runtime.Versioning.SupportedOSPlatform("linux")]
+    [System.Runtime.Versioning.SupportedOSPlatform("macos")]
+    private static partial int getrlimit(int resource, out ResourceLimit limit);
+
+    [LibraryImport("libc")]
+    [System.Runtime.Versioning.SupportedOSPlatform("linux")]
+    [System.Runtime.Versioning.SupportedOSPlatform("macos")]
+    private static partial int setrlimit(int resource, in ResourceLimit limit);
 }
